Picking up stackable items can lose or corrupt inventory contents. A full stack picked up while a partial stack of the same kind exists replaces that partial stack, and the items in it are gone. When a merge overflows, the leftover is handed back to the nearest-slot logic. That logic can return the same, now full, stack and recurse without end. When the leftover fits nowhere, `AddItem` still reports success and the leftover vanishes.

Stacking should never overwrite an occupied slot. Overflow should go to a free slot that accepts the item. `AddItem` should return false when part of a stack could not be stored, leaving that part on the item.

`AddItem` asks `GetNearestSlot` for an index. If the index is valid and the item is not a default item, it picks one of two paths. If the item is stackable, its own stack is below `MaxStackSize`, and the slot is occupied, it calls `StackItem`. Otherwise it writes the item straight into `InventoryItems[Index]`. The comment at the top of the method says stackable items are pushed into a slot that already holds an item of a similar type. So for a stackable pickup the index probably often points at an existing stack rather than an empty slot.

That is where the first problem sits. The guard `item.StackSize < item.MaxStackSize` sends a full stack down the else branch. If the nearest slot holds a partial stack, that branch overwrites it. Take wood with a maximum of 100, a stack of 60 in some slot, and a picked-up full stack of 100 for which `GetNearestSlot` probably returns that same slot. The condition fails on the stack size, `InventoryItems[Index] = item` runs, and the 60 wood disappears. The else branch also overwrites anything else sitting at the index. For non-stackable items that is probably never occupied, but the code does nothing to ensure it.

The second problem is inside `StackItem`. For an overflow it adds the whole incoming stack onto the target and zeroes the item. It then computes the excess as the target's size minus its maximum, takes that excess back off the target, puts it on the item, and calls `AddItem(item)` again. With 90 in the slot and 30 incoming, the target goes to 120, the excess is 20, the target drops back to 100, and the item carries 20. The recursive `AddItem` asks `GetNearestSlot` again. If that prefers a slot of a similar type, it hands back the same full stack. The guard `item.StackSize < item.MaxStackSize` holds for 20, so `StackItem` runs again: 100 plus 20 overflows, 20 comes back, and the cycle repeats until the call stack runs out. Whether this happens depends on how `GetNearestSlot` ranks full stacks, which I still have to check. Nothing in these lines protects against it either way.

The third problem is that the result of that inner `AddItem` is thrown away, and `StackItem` always returns true. If the remainder fits nowhere, the outer call still returns true. The pickup is probably treated as consumed, and the remainder is lost. The caller has no way to learn that only part of the stack went in.

The outcome I want is simple. A stackable item merges only as much as fits onto a compatible stack. Any remainder goes into an empty slot that accepts the item. An occupied slot is never overwritten. `AddItem` returns false whenever something could not be stored, and the part that did not fit stays on the item's own `StackSize`. That way a pickup that returns false still describes exactly what is left on the ground.

For `StackItem` I compute the room left on the target. That is `MaxStackSize - StackSize` when the stack is below its maximum and zero otherwise. Checking first matters because `StackSize` is unsigned; the current code assigns a subtraction result to a `uint` and assigns a `uint` back to `StackSize`. A stack that is already over its maximum would otherwise wrap around. I move the smaller of the room and the incoming stack, add it to the target, and subtract it from the item. If nothing is left, the merge is done. If something is left, I place the item object, now carrying only the remainder, into a free slot.

The obvious alternative is to keep calling `AddItem` recursively for the remainder. That is exactly what can bounce back onto the same full stack. So I do not route the remainder through `GetNearestSlot` again. I add a small private search that returns the lowest empty index whose slot type passes `InventoryItems.ItemFilter(InventoryUI.Slots[i].SlotType, item)`, or -1. That is the same filter `MoveItem` already uses to decide whether an item may sit in a slot, so the remainder cannot land in a slot type that would refuse it. The search always ends because it walks the array once. `InventoryUI` fills its `Slots` by walking the inventory's length, so indexing `Slots` with the same bounds is consistent.

In `AddItem` I replace the two-way branch with three cases. If the item is stackable and the slot holds a compatible stack, it merges through `StackItem` and returns false if that reports a leftover it could not place. If the slot at the index is empty, the item goes there as before. If the slot is occupied by something the item cannot merge with, it falls back to the free-slot search and returns false if that finds nothing. I drop the `item.StackSize < item.MaxStackSize` condition entirely. With room computed inside `StackItem`, a full incoming stack merges nothing onto a full target and moves whole into a free slot. Onto a partial target it tops that target up first.

"Compatible" needs a definition, because adding the stack sizes of unrelated items would silently corrupt counts. I check that the target is `Stackable` and has the same runtime type as the incoming item. For `Ammunition` I also require the same `AmmoType`, using the same cast-and-compare the ammo counting in `Update` uses. This is a safety net on top of `GetNearestSlot`, not a replacement for it. If `GetNearestSlot` already only returns matching stacks, the check simply always passes.

With the new lines the two examples behave as follows. A full stack of 100 wood arrives at a slot holding 60. The room is 40, so 40 moves and the slot ends at 100. The item carries 60 into the lowest accepted empty slot, and `AddItem` returns true with 160 wood in total, as it should. With 90 in the slot and 30 incoming, 10 moves, the slot ends at 100, and the item with 20 goes into a free slot. There is no second call to `GetNearestSlot` and so no recursion. If no free slot accepts the item, the slot still ends at 100, the item keeps 20, and `AddItem` returns false.

Callers notice one difference. `AddItem` now returns false in the partial-merge case where it used to return true, and in that case the inventory has still absorbed what fit. This is deliberate: it is the only honest answer, and the item's reduced `StackSize` tells the caller what remains. The weapon-holstering step after placement now runs only when placement succeeded, because the failing paths return before reaching it. Non-stackable items such as the helmets added repeatedly in the game tests take the empty-slot path exactly as before when `GetNearestSlot` returns a free slot, and get false when it returns -1. The count of 32 that fit should therefore stay the same. Default items are still never stored and still return true.

A few edge cases remain. An incoming stack of zero moves nothing and finishes immediately, which is harmless. An incoming stack larger than its own maximum is not split across several slots. The current code does not handle that either, and it is a separate question from losing or duplicating items. I also leave `MoveItem` alone, since swapping two stacks there never loses anything.

The tests should pin down four things. A full stack picked up next to a partial stack of the same kind keeps both totals. An overflowing merge leaves the target exactly at `MaxStackSize` and puts the rest in another slot. A merge whose remainder has nowhere to go returns false and leaves the remainder on the item. Ammunition of different `AmmoType` never merges. The existing helmet count of 32 must still hold.

@@ -85,18 +85,30 @@
 				// Object is not a default item.
 				if (!item.IsDefaultItem)
 		        {
-			        // Stack the item to the slot at the index.
-					// This will check if the item can be stackable then if the stack size + amount is over the max stacksize and if there
-					// is already an item in that index. If there is, it will attempt to find a new slot.
-					// If this fails, the it will default to putting the item in any free slot.
-			        if (item.Stackable && item.StackSize < item.MaxStackSize && InventoryItems[Index] != null) 
+			        // Stack the item onto the slot at the index when that slot holds a stack of the same kind.
+					// Only as much as fits is moved onto that stack; any remainder is put in a free slot that accepts the item.
+					// An occupied slot is never overwritten. If part of the item cannot be stored, false is returned
+					// and the part that did not fit stays on the item's stack size.
+			        if (item.Stackable && InventoryItems[Index] != null && CanStackOnto(item, Index))
 					{
-						StackItem(item, Index);
+						if (!StackItem(item, Index))
+						{
+							return false;
+						}
 					}
-			        else // Anything else put it in the free slot.
+			        else if (InventoryItems[Index] == null) // Put it in the free slot.
 			        {
 				        InventoryItems[Index] = item;
 			        }
+					else // The slot is taken by something the item cannot stack with, so look for a free slot instead.
+					{
+						int FreeSlot = GetFreeSlot(item);
+						if (FreeSlot == -1)
+						{
+							return false;
+						}
+						InventoryItems[FreeSlot] = item;
+					}
 		        }
 
 				if (item.IsWeapon)
@@ -107,28 +119,76 @@
 				return true;
 			}
         }
+        /// <summary>
+        /// Moves as much of the item's stack as fits onto the stack in the given slot.
+        /// Any remainder is placed in a free slot that accepts the item.
+        /// </summary>
+        /// <param name="item">The item being added.</param>
+        /// <param name="SlotID">The slot holding the stack to add to.</param>
+        /// <returns>False if a remainder is left that no slot could take. The remainder stays on the item.</returns>
         private bool StackItem(Item item, int SlotID)
         {
-			if ((InventoryItems[SlotID].StackSize + item.StackSize) > item.MaxStackSize)
-			{
-				InventoryItems[SlotID].StackSize += item.StackSize;
-
-				item.StackSize = 0;
-
-				uint Amount = (InventoryItems[SlotID].StackSize - InventoryItems[SlotID].MaxStackSize);
-
-				InventoryItems[SlotID].StackSize -= Amount;
-
-				item.StackSize = Amount;
-				AddItem(item);
-			}
-			else
-			{
-				InventoryItems[SlotID].StackSize += item.StackSize;
-				item.StackSize = 0;
-			}
-
+			Item Target = InventoryItems[SlotID];
+
+			// Room left on the target stack. A stack that is already full has no room.
+			uint Room = Target.StackSize < Target.MaxStackSize ? Target.MaxStackSize - Target.StackSize : 0;
+			uint Moved = item.StackSize < Room ? item.StackSize : Room;
+
+			Target.StackSize += Moved;
+			item.StackSize -= Moved;
+
+			if (item.StackSize == 0)
+			{
+				return true;
+			}
+
+			// Put the remainder in a slot of its own rather than asking for the nearest slot again,
+			// which can hand back the same full stack.
+			int FreeSlot = GetFreeSlot(item);
+			if (FreeSlot == -1)
+			{
+				return false;
+			}
+
+			InventoryItems[FreeSlot] = item;
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the item can be stacked onto the stack in the given slot.
+		/// </summary>
+		private bool CanStackOnto(Item item, int SlotID)
+		{
+			Item Target = InventoryItems[SlotID];
+
+			if (!Target.Stackable || Target.GetType() != item.GetType())
+			{
+				return false;
+			}
+
+			if (item.GetType() == typeof(Ammunition))
+			{
+				return (Target as Ammunition).AmmoType == (item as Ammunition).AmmoType;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the lowest empty slot whose slot type accepts the item.
+		/// </summary>
+		/// <returns>The slot index, or -1 if there is none.</returns>
+		private int GetFreeSlot(Item item)
+		{
+			for (int i = 0; i < InventoryItems.Length; i++)
+			{
+				if (InventoryItems[i] == null && InventoryItems.ItemFilter(InventoryUI.Slots[i].SlotType, item))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
         /// <summary>
